When a player taps a costume they can't afford, the row flashes its price red and goes back to grey. The player learns that the coins don't suffice, but not by how much, and has to subtract the price from the coins in the header.

During that flash, the row should show the missing amount in place of the price, as a negative number such as -120. It should stay red long enough to read, then return to the price. If coins or ownership change when the row refreshes meanwhile, it must not show a stale amount, and a recycled or reshown row must start clean.

`BadClickEffect` is the only answer a row gives to a tap that the player can't pay for. It disables the buy button, tweens the label and the icon to `COLOR_UI_RED_ERROR` and back, and enables the button again when the icon's tween completes. The header's coins flash along with it. Nothing in there touches the label's text, so the one fact the player wants next, the size of the gap, never appears.

The numbers are already at hand. `Refresh` compares `User.Instance.coins` with `int.Parse(_data.price)` to choose the colours, and the shortfall is simply the difference of those two values. So this is a display feature: the condition for being affordable stays exactly as it is, and I only move it into a small `CanAfford` so that the colours and the new effect can't drift apart.

I considered showing the gap permanently, for instance as coins over price on every grey row. That makes every unaffordable row noisier and hides the plain price, which is what players compare while browsing. The tap is the moment when the question comes up, so the existing effect is the right place for the answer. A bare negative number also needs no wording, and therefore no translation, and it sits next to the coin icon that already gives it its unit.

The present flash is too short for reading. Each tween runs 0.3 seconds out and 0.3 seconds back, so full red lasts only an instant. I want a rest on red, and the label, the icon and the rest should behave as one thing. A DOTween sequence does that: both fades joined, then an interval, then the whole sequence looped twice with `LoopType.Yoyo`. The interval plays once on the way out and once on the way back, so a hold of 0.4 gives 0.8 seconds at full red and 1.4 seconds in total. The fades keep their duration and their `Ease.OutCubic`.

Take a costume priced "500" and a player with 380 coins. Today a tap leaves "500" on the label, turns it red and returns it to `colorButtonDisabled` after 0.6 seconds. With the new lines the label reads "-120" as soon as the effect starts, fades to red, rests, fades back to grey, and then becomes "500" again when the sequence completes.

With exactly 500 coins, `CanAfford` is true because the comparison is greater-or-equal, so "-0" can never show up. If something calls `BadClickEffect` in that state anyway, the row still flashes, but it keeps the price as its text. I prefer that to suppressing the effect, since the method flashes unconditionally today and the caller may have its own reason for it.

Once the text changes temporarily, somebody has to own the way back. Today an overlap between the flash and a refresh is mostly cosmetic; with a swapped text it could leave a wrong number on a button. So I keep the running sequence in `_missingCoinsEffect`, and let a non-null value mean that the label currently belongs to the effect. `EndMissingCoinsEffect` clears the field, restores text and colours through `ShowPrice`, and enables the button. `StopMissingCoinsEffect` kills the sequence first and then does the same, because a killed tween doesn't run its completion callback and the button would otherwise stay disabled.

`Refresh` needs the most care. The store screen calls it on a row after initializing it, and it is probably also called when a purchase goes through. If the costume is now owned or affordable, the effect has lost its point and ends at once. If the player is still short, I don't want to cancel: a screen that refreshes its rows right after a refused tap would then swallow the answer. In that case only the amount is recalculated and the colours are left to the running fade. With 450 coins instead of 380, the "-120" becomes "-50" in place.

The order inside `Refresh` matters a little. The stop comes before the two `SetVisible` calls, so the buy button is back in its normal state before it is hidden for an owned costume. The check reads `owned || CanAfford()`, so an owned row still doesn't parse its price there, just as the present code only parses it inside the `!owned` branch.

`Remove` hands the row back to a pool. As things stand, a flash still in progress keeps tweening the label and icon of a row that may already be showing another costume. With a text swap on top that would be worse, so the effect has to stop there. It must happen before `_data` is set to null, because restoring the price reads `_data.price`.

`OnShow` enables the buy button unconditionally. If a row is hidden and shown again during the effect, the button would be tappable while the sequence is still running, and a second tap would take the half-red colour as its starting point. Stopping the effect there first avoids this. The stop does nothing when no effect is running, so it is also safe if `OnShow` fires on a pooled row that has no data yet. For the same reason `BadClickEffect` begins by stopping any earlier run.

One consequence is that the buy button of that row stays disabled for 1.4 seconds instead of 0.6. I find that acceptable, because a tap in that time could only repeat the same refusal, and a refresh that finds enough coins ends the wait early. The header's coin flash keeps its own 0.3 second tweens; it has no text to read, so there is no reason to stretch it.

A test should pin down the label over time: with price "500" and 380 coins it reads "-120" after `BadClickEffect`, and "500" in the disabled colour once the sequence completes. Further cases are a refresh at 450 coins giving "-50", a refresh at 500 coins giving "500" in `colorBorderUp` with the button enabled, and a refresh after the costume becomes owned. Removing a row in the middle of the effect and reusing it for another costume should show only the new price, with no late change of colour.

@@ -17,6 +17,13 @@
 	private Costume _costume;
 	private List<StoreCostumeButton> _equipButtons;
 
+	// The effect plays forth and back, so the hold counts twice.
+	private const float MISSING_COINS_FADE = 0.3f;
+	private const float MISSING_COINS_HOLD = 0.4f;
+
+	// Set only while the buy button shows the missing coins instead of the price.
+	private Tween _missingCoinsEffect;
+
 	public void Initialize(StoreUpgradeData data, Costume costume)
 	{
 		_data = data;
@@ -41,22 +48,43 @@
 
 	/// <summary>
 	/// Owned rows show the equip button; the others show the price, greyed out while the player
-	/// has too few coins.
+	/// has too few coins. A running missing coins effect follows the new coin count, and ends
+	/// early once the costume is owned or affordable.
 	/// </summary>
 	public void Refresh()
 	{
 		bool owned = User.Instance.costumes.Contains(_costume);
+
+		if (owned || CanAfford())
+		{
+			StopMissingCoinsEffect();
+		}
 
 		buyButton.SetVisible(!owned);
 		equipButton.SetVisible(owned);
 		equipButton.Refresh();
 
-		if (!owned)
-		{
-			bool affordable = User.Instance.coins >= int.Parse(_data.price);
-			buyButton.label.color = affordable ? buyButton.colorBorderUp : buyButton.colorButtonDisabled;
-			buyButton.icon.color = affordable ? ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT : buyButton.colorButtonDisabled;
-		}
+		if (_missingCoinsEffect != null)
+		{
+			buyButton.label.text = GetMissingCoinsText();
+		}
+		else if (!owned)
+		{
+			ShowPrice();
+		}
+	}
+
+	private bool CanAfford()
+	{
+		return User.Instance.coins >= int.Parse(_data.price);
+	}
+
+	private void ShowPrice()
+	{
+		bool affordable = CanAfford();
+		buyButton.label.text = _data.price;
+		buyButton.label.color = affordable ? buyButton.colorBorderUp : buyButton.colorButtonDisabled;
+		buyButton.icon.color = affordable ? ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT : buyButton.colorButtonDisabled;
 	}
 
 	/// <summary>
@@ -95,19 +123,57 @@
 	}
 
 	/// <summary>
-	/// Flashes the price and the header's coins red when the player can't afford the costume.
+	/// Flashes the buy button and the header's coins red when the player can't afford the costume.
+	/// Meanwhile the button shows how many coins are missing instead of the price.
 	/// </summary>
 	public void BadClickEffect()
 	{
+		StopMissingCoinsEffect();
 		buyButton.DisableClick();
 
-		buyButton.label.DOColor(ApplicationGlobals.COLOR_UI_RED_ERROR, 0.3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic);
-		buyButton.icon.DOColor(ApplicationGlobals.COLOR_UI_RED_ERROR, 0.3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic).OnComplete(buyButton.EnableClick);
+		if (!CanAfford())
+		{
+			buyButton.label.text = GetMissingCoinsText();
+		}
+
+		_missingCoinsEffect = DOTween.Sequence()
+			.Append(buyButton.label.DOColor(ApplicationGlobals.COLOR_UI_RED_ERROR, MISSING_COINS_FADE).SetEase(Ease.OutCubic))
+			.Join(buyButton.icon.DOColor(ApplicationGlobals.COLOR_UI_RED_ERROR, MISSING_COINS_FADE).SetEase(Ease.OutCubic))
+			.AppendInterval(MISSING_COINS_HOLD)
+			.SetLoops(2, LoopType.Yoyo)
+			.OnComplete(EndMissingCoinsEffect);
 
 		ApplicationManager.instance.ui.header.coinsLabel.DOColor(ApplicationGlobals.COLOR_UI_RED_ERROR, 0.3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic);
 		ApplicationManager.instance.ui.header.coinsIcon.DOColor(ApplicationGlobals.COLOR_UI_RED_ERROR, 0.3f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutCubic);
 	}
 
+	private string GetMissingCoinsText()
+	{
+		return "-" + (int.Parse(_data.price) - User.Instance.coins);
+	}
+
+	/// <summary>
+	/// Cuts a running missing coins effect short; does nothing when none is running.
+	/// </summary>
+	private void StopMissingCoinsEffect()
+	{
+		if (_missingCoinsEffect == null)
+		{
+			return;
+		}
+
+		// A killed tween never completes, so the button is restored by hand.
+		_missingCoinsEffect.Kill();
+		EndMissingCoinsEffect();
+	}
+
+	private void EndMissingCoinsEffect()
+	{
+		_missingCoinsEffect = null;
+		ShowPrice();
+		buyButton.EnableClick();
+	}
+
 	/// <summary>
 	/// Returns the row to the pool it came from, like StoreUpgradeItem.Remove.
 	/// </summary>
@@ -119,6 +185,9 @@
 		titleLabel.text = string.Empty;
 		descriptionLabel.text = string.Empty;
 
+		// Needs the data to restore the price, so it comes before the data is cleared.
+		StopMissingCoinsEffect();
+
 		_data = null;
 		_equipButtons = null;
 
@@ -134,6 +203,7 @@
 
 	protected override void OnShow()
 	{
+		StopMissingCoinsEffect();
 		buyButton.EnableClick();
 		equipButton.EnableClick();
 	}
